Quests can be hidden or locked until their requirements are met, but nothing tells the rest of the game when one opens up during play. QuestManager announces starts, progress, cancellations and completions only, so players have to keep checking for new contracts. Please add an onQuestUnlocked notification that passes the quest's definition once it is both visible and available, at most once per session. The UI should also be able to ask which quests are new and how many there are, and to mark them as seen. Starting or loading a game must announce nothing by itself, and saves must stay unchanged.

The manager exposes four listener sets: onQuestStart, onQuestProgress, onQuestCancel and onQuestComplete. All four describe a quest the player has already signed up to. The step before that, when a quest becomes something the player could sign up to, has no signal at all.

The information itself exists, but only as a question. IsQuestEntryAvailable answers for the moment it is called, and IsQuestEntryVisible does the same for visibility. From what I know of the program, the quest popup asks both while it builds its entries, so a quest that opens while the popup is closed goes unnoticed.

Update cannot help today, because after base.Update() it returns as soon as _tocheck.Count is 0. That list holds quest ids waiting for a completion check, so it concerns running quests only. On a frame where no check is queued, Update does nothing more.

The first design question is what drives the detection. Hooking it to quest completion or goal progress is tempting, because those events already pass through here. But reqs and visreqs are opaque to this class, and they probably depend on things like money or time that raise no quest event. A hook on a few events would miss some unlocks, so I prefer to poll.

Polling every definition on every frame would be wasteful, since each check evaluates two sets of requirements. Instead I keep a list of the definitions that were not open when the session began, and each Update looks at one of them. With 12 locked quests, each is examined once every 12 Updates, which is a negligible delay for a notification. When the list is empty, the poll returns at once.

I define open as visible and available together. A hidden quest whose entry requirements are met cannot be found by the player, and a visible quest that is still locked cannot be started, so neither alone deserves an announcement. The active quest cap stays out of it. The cap test depends on how many quests are running, so including it would make quests open and close whenever a start or completion crosses the cap. A listener therefore must not assume that the quest can be started right away, and the doc comment on onQuestUnlocked says so.

The baseline has to be taken at the right moment. In OnNewGame I take it after the loop that starts the starter quests, because their start effects may open other quests, and those should count as open from the outset. In OnLoadedGame I take it after the tickers and checks are restored. The completion checks queued there run on a later Update, so a quest opened by such a completion is announced normally. Until one of these handlers has run, the list is empty and nothing can be announced during setup.

Take three definitions, where a is open at the start, b is visible but fails its entry requirements, and c is hidden. Under the present lines, when b's requirements become true and _tocheck is empty, Update returns and no listener hears anything. Under the new lines the baseline holds b and c. Within two Updates the poll reaches b, removes it from the list, records its id as new and invokes onQuestUnlocked with b's definition. The new-quest count goes from 0 to 1, and only c is still watched.

Active quests need care, because StartQuest with checkreqs false can run a quest whose requirements are not met. I keep such a quest on the watch list, so that if it is abandoned while still locked, its later opening is still announced. If its requirements become true while it is running, the poll removes it silently, since telling the player about a contract they already hold would be noise. Completed quests are dropped, because they have nothing left to offer.

A one-off event is not enough for a badge, because a HUD element created late or a popup opened later needs to ask what is new. I therefore keep a set of the ids that have been announced but not yet looked at, with a count, a query by id and a way to mark everything as seen. StartQuest removes the id from that set as soon as the record is in _data.active, so start listeners already see the updated count. If the requirements lapse after the announcement, the id stays new until the player looks or starts the quest. I accept that, because the news was true when it was given.

Re-entrancy is the other risk. A listener on onQuestUnlocked may well call StartQuest or mark everything as seen. The poll therefore finishes its own bookkeeping before it invokes the listeners: the definition has left the list and the id is in the set, so a start inside the listener removes it again. I also run the poll after the completion checks. A quest started from a listener then has its queued check handled on the next Update, as it would be if it were started elsewhere. This ordering needs the completion part in its own method, because its early return would otherwise skip the poll.

None of this goes into the save. The watch list can be rebuilt from the definitions and the completed records, and the unseen set is only a reminder for the current session. The cost is that unseen markers disappear when a save is loaded, which seems better than touching stored data for a badge. Release clears the new collections and the new listeners alongside the existing ones.

Existing callers should notice no difference. The new members are additions, no existing signature changes, and the completion logic keeps its body. The popup and the HUD will not show anything new until they subscribe or query, which is separate work.

A test should pin down these cases. A quest already open at the baseline is never announced. A locked quest is announced exactly once when both requirement sets hold, and not when only one does. Relocking and reopening it does not announce it again. Starting it drops the new-quest count, and marking as seen brings the count to 0. A quest forced to start while locked is silent if it opens during its run, and is announced if it opens after being abandoned. With several quests opening together, each should be announced on its own Update.

@@ -29,6 +29,12 @@
         public Listeners<QuestActiveRecord> onQuestProgress { get; private set; }
         public Listeners<QuestActiveRecord> onQuestCancel { get; private set; }
         public Listeners<QuestCompletedRecord> onQuestComplete { get; private set; }
+        /// <summary>
+        /// Invoked when a quest that was hidden or locked at the start of the session has both its
+        /// visibility and its entry requirements met. Each quest is announced at most once per
+        /// session. The active quest cap plays no part, so the quest may not be startable yet.
+        /// </summary>
+        public Listeners<QuestDefinition> onQuestUnlocked { get; private set; }
 
         public QuestSettings settings { get { return Game.serv.globals.settings.quests; } }
 
@@ -49,6 +55,20 @@
         /// the list at most once.
         /// </summary>
         private List<string> _tocheck = new List<string>();
+        /// <summary>
+        /// Quests that were hidden or locked when the session began and have not been seen open
+        /// since. Empty until the game has started, so nothing is announced during setup.
+        /// </summary>
+        private List<QuestDefinition> _locked = new List<QuestDefinition>();
+        /// <summary>
+        /// Position in _locked that the next Update looks at.
+        /// </summary>
+        private int _lockedindex = 0;
+        /// <summary>
+        /// Ids of announced quests that the player has neither started nor looked at yet. This is
+        /// only a reminder for the current session and is not saved.
+        /// </summary>
+        private HashSet<string> _unlocked = new HashSet<string>();
 
         public override List<Type> GetManagerDependencies()
         {
@@ -65,6 +85,7 @@
             onQuestProgress = new Listeners<QuestActiveRecord>();
             onQuestCancel = new Listeners<QuestActiveRecord>();
             onQuestComplete = new Listeners<QuestCompletedRecord>();
+            onQuestUnlocked = new Listeners<QuestDefinition>();
             Game.ctx.events.AddListener(GameEventType.GoalProgress, OnGoalProgress);
             Game.ctx.events.AddListener(GameEventType.GameStartedWithoutLoading, OnNewGame);
             Game.ctx.events.AddListener(GameEventType.GameStartedFinishedLoading, OnLoadedGame);
@@ -79,8 +100,12 @@
             onQuestProgress.Clear();
             onQuestCancel.Clear();
             onQuestComplete.Clear();
-            // Pending checks are dropped together with the data they refer to.
+            onQuestUnlocked.Clear();
+            // Pending checks and watched quests are dropped together with the data they refer to.
             _tocheck.Clear();
+            _locked.Clear();
+            _lockedindex = 0;
+            _unlocked.Clear();
             _data = null;
             base.Release();
         }
@@ -111,6 +136,32 @@
         {
             return def.reqs == null || def.reqs.AllSatisfied();
         }
+
+        /// <summary>
+        /// An open quest is shown to the player and meets its entry requirements. This says nothing
+        /// about the active quest cap, or about whether the quest has already been started.
+        /// </summary>
+        public bool IsQuestEntryOpen(QuestDefinition def)
+        {
+            return IsQuestEntryVisible(def) && IsQuestEntryAvailable(def);
+        }
+
+        /// <summary>
+        /// Number of quests announced through onQuestUnlocked that the player has neither started
+        /// nor looked at yet.
+        /// </summary>
+        public int newQuestCount { get { return _unlocked.Count; } }
+
+        /// <summary>
+        /// A quest stays new until it is started or marked as seen, even if its requirements stop
+        /// being met in the meantime.
+        /// </summary>
+        public bool IsQuestNew(string id) { return id != null && _unlocked.Contains(id); }
+
+        /// <summary>
+        /// To be called once the player has been shown the new quests.
+        /// </summary>
+        public void MarkNewQuestsSeen() { _unlocked.Clear(); }
 
         public bool CanAbandonQuest(string id)
         {
@@ -169,6 +220,8 @@
             // goal's OnAdded runs arrives before that goal's id is added to goalids, so it does
             // not reach this quest; the check queued at the end covers that case.
             _data.active[id] = rec;
+            // A quest the player has signed up to is no longer new.
+            _unlocked.Remove(id);
             foreach (var goal in def.goals)
             {
                 // Goal ids are tracker keys, so a goal already registered under the same id is
@@ -276,6 +329,61 @@
         public override void Update()
         {
             base.Update();
+            RunCompletionChecks();
+            // Polled last, so that a quest started by an unlock listener gets its completion check
+            // on the next Update.
+            PollLockedQuests();
+        }
+
+        /// <summary>
+        /// Rebuilds the watch list from the current session state. Quests that are already open are
+        /// left out, so starting or loading a game announces nothing by itself.
+        /// </summary>
+        private void WatchLockedQuests()
+        {
+            _locked.Clear();
+            _lockedindex = 0;
+            _unlocked.Clear();
+            if (settings == null || settings.items == null)
+                return;
+            foreach (var def in settings.items)
+            {
+                // Active quests are watched too: one that was started past its requirements can be
+                // abandoned and open up later.
+                if (!IsQuestCompleted(def.id) && !IsQuestEntryOpen(def))
+                    _locked.Add(def);
+            }
+        }
+
+        /// <summary>
+        /// Looks at one watched quest per call, so the requirements of all locked quests are never
+        /// evaluated in the same frame.
+        /// </summary>
+        private void PollLockedQuests()
+        {
+            if (_locked.Count == 0)
+                return;
+            if (_lockedindex >= _locked.Count)
+                _lockedindex = 0;
+            var def = _locked[_lockedindex];
+            bool completed = IsQuestCompleted(def.id);
+            if (!completed && !IsQuestEntryOpen(def))
+            {
+                _lockedindex++;
+                return;
+            }
+            // The index stays where it is, because the next quest moves into the freed position.
+            _locked.RemoveAt(_lockedindex);
+            // The player already knows a quest that is running or done.
+            if (completed || IsQuestActive(def.id))
+                return;
+            // Recorded before the listeners run, because a listener may start the quest at once.
+            _unlocked.Add(def.id);
+            onQuestUnlocked.Invoke(def);
+        }
+
+        private void RunCompletionChecks()
+        {
             if (_tocheck.Count == 0)
                 return;
             // Works on a copy and empties the queue first, because CompleteQuest runs listeners,
@@ -337,6 +445,8 @@
                 if (def.starter && IsQuestEntryAvailable(def))
                     StartQuest(def.id, false);
             }
+            // Taken after the starter quests, whose start effects may open other quests.
+            WatchLockedQuests();
         }
 
         private void OnLoadedGame(GameEvent gev)
@@ -350,6 +460,8 @@
                     AddTicker(def);
                 QueueCheck(rec.id);
             }
+            // The watch list is not saved, so it is rebuilt from the loaded state.
+            WatchLockedQuests();
         }
 
         private void AddTicker(QuestDefinition def)
